The action that creates a project archive is harder to follow than its job warrants. One long method mixes progress setup, the writing of media, model and wordlists, error handling and the final abort-or-keep decision, and tracks success in a flag that is assigned in several places. Opening the archive likewise reports the same unusable-archive error from two branches. Please simplify this so that each outcome is decided once and the write order is readable on its own. Results, validation errors, cancellation behaviour, status text and what subclasses can override must all stay exactly as they are.

I start with what the run does today. Inside one try block it fetches the async client, enables cancelling, builds a ProgressClient and a ModelMapper, and then drives three writers: MediaContentWriter, ModelWriter and WordListWriter. After those it sets the finalizing status text and sets result to true. The catch clause calls HandleExceptionOnExecute and sets result to false, and the finally block chooses between Abort and ConsolidateAfterWorkHasBeenDone before it calls DropArchive.

The trouble is that two different concerns share one body. The writing order matters, because the mapper has to hold the content entries before the model writer refers to them, yet that sequence sits between progress plumbing and flag handling. To convince myself that a canceled run aborts the archive, I have to trace every early return through the finally block and check that result is still false at that point. That is correct today, but it takes work to see.

The flag itself carries redundancy. It starts as false, becomes true in the very last statement of the try block, and is reset to false in the catch. Nothing that can throw follows the assignment to true within the try block, so the reset in the catch never alters anything. A reader still has to work that out, and may well suspect a case that does not exist.

Opening the archive has a similar awkwardness. OpenArchive can report failure by returning false or by throwing, and both branches build the same UnusableArchive from cp.ArchiveContentProvider. The comment above says the two are meant to be one outcome, but the code spells it out twice. Anyone who adds detail to that error later has to remember both branches, and forgetting the exception branch is the likelier slip.

For the run, I move the content writing into a private method, WriteArchiveContent, which takes the progress client and returns whether the archive is complete. It holds the mapper, the three writers, the cancellation checks and the status text, in the present order. InternalExecute keeps the frame: it prepares progress, asks for the content to be written, handles an exception and closes the archive. The result flag then has one meaning and is assigned from one call.

For opening, I add TryOpenArchive, which turns an exception from OpenArchive into false. The method that initializes the archive then has one failure path, which adds the error and returns, and one success path, which stores the archive. The catch now covers only the OpenArchive call rather than the error construction as well. Building that error is just a matter of storing a provider reference, so I see no practical difference there.

I consider ending the run with a single expression that combines result with the absence of validation errors, which would save the early return. I reject it because it can change an outcome. HandleExceptionOnExecute is protected and virtual, and one subclass does override it. Today the value after a handled exception depends only on ValidationErrors.Any(), so an override that adds no error yields true. That is odd, but it is existing behaviour and a tidy-up is no place to alter it.

So the early return stays, in one spot. When WriteArchiveContent returns false, InternalExecute returns false directly, and when it throws, control reaches the handler and then the final check on ValidationErrors. A canceled run therefore still returns false even though it adds no validation error of its own. Dropping the early return would turn a clean cancel into a reported success, which is the one mistake I most want to avoid here.

I also look at splitting each writer into its own method and chaining the three calls. Each writer is only constructed and invoked once, and the four constructor arguments would simply move elsewhere. The model stage would also need to tell a cancel from a failed write. One method that reads from top to bottom shows the order better than three tiny ones, so I stop at that level.

Take a run that is canceled while media content is being stored, with no validation errors present. Under the present lines progressClient.IsCanceled is true after StoreProjectsMediaContent, the method returns false from inside the try block, result is false, and the archive is aborted and dropped. Under the new lines WriteArchiveContent returns false at the same point, result takes that value, InternalExecute returns false, and the same abort and drop follow. ModelWriter is not constructed in either case.

Now take an OpenArchive call that throws. At present the catch adds one UnusableArchive and _TransferBundleArchive is left unassigned. Afterwards TryOpenArchive gives false, one UnusableArchive is added with the same provider, and the method returns before the assignment. If OpenArchive returns false instead, the count is again one in both versions. If it returns true, cp is stored and no error is added.

Some finer points of order need care. The cancellation check after ModelWriter.Go comes before the check on its return value, so a model write that stops because of a cancel does not add TrandferBundleFailedError. I keep that sequence. There is also no cancellation check after the wordlists are written, so a cancel arriving that late still ends in consolidation. I leave that alone and word the comment so that it names only the two stages that are really checked.

Two small simplifications belong to the same cleanup. The nested conditions around IsCancelEnabled become one condition with the null test first, so IsCancelable is still read only on an existing client. In the finally block I put the successful case first, which matches the comment above it, and keep the null-conditional calls, so an absent archive is still tolerated. DropArchive still runs after whichever of the two calls applies.

Tests should pin down the outcomes rather than the new private methods. Useful cases are a cancel after each of the first two stages, a Go that returns false, an exception in a writer, and a full success with and without an earlier validation error. Each should check the return value, the errors added, and whether the archive was aborted or consolidated. Two more should cover OpenArchive returning false and throwing, each expecting exactly one UnusableArchive. The writers are constructed directly, so such tests probably need a real session or a small project fixture.

@@ -244,16 +244,21 @@
 		var cp = GetTransferBundleProject();
 		// Both a false result and an exception from OpenArchive become the same UnusableArchive
 		// error, and the failed provider is not kept.
+		if (!TryOpenArchive(cp)) {
+			ValidationErrors.Add(new UnusableArchive(cp.ArchiveContentProvider));
+			return;
+		}
+
+		_TransferBundleArchive = cp;
+	}
+
+	private static bool TryOpenArchive(TransferBundleProject archive)
+	{
 		try {
-			if (cp.OpenArchive()) {
-				_TransferBundleArchive = cp;
-			}
-			else {
-				ValidationErrors.Add(new UnusableArchive(cp.ArchiveContentProvider));
-			}
+			return archive.OpenArchive();
 		}
 		catch (Exception) {
-			ValidationErrors.Add(new UnusableArchive(cp.ArchiveContentProvider));
+			return false;
 		}
 	}
 
@@ -271,60 +276,29 @@
 		var result = false;
 		try {
 			var asyncClient = (executeParameters.WorkUnit as AsyncWorkUnit)?.AsyncClient;
-			if (asyncClient != null) {
-				if (asyncClient.IsCancelable) {
-					asyncClient.IsCancelEnabled = true;
-				}
+			if (asyncClient != null && asyncClient.IsCancelable) {
+				asyncClient.IsCancelEnabled = true;
 			}
 
 			var progressClient = new ProgressClient(asyncClient);
 
-			// Create mapper for easy adding of content entries to task entities
-			var modelMapper = new ModelMapper(ExcludedContentHandler);
-
-			// Media content is written before the model so the mapper already holds every content
-			// entry the model writer refers to.
-			var contentWriter = new MediaContentWriter(TransferBundleArchive, modelMapper, Session, progressClient);
-			contentWriter.StoreProjectsMediaContent();
-			// Cancellation is checked after each stage; returning false here runs the finally
-			// block, which aborts the archive.
-			if (progressClient.IsCanceled) {
+			result = WriteArchiveContent(progressClient);
+			// A canceled or failed write leaves here; the finally block aborts the archive.
+			if (!result) {
 				return false;
 			}
-
-			var modelWriter = new ModelWriter(TransferBundleArchive, modelMapper, Session, progressClient);
-			bool modelWritten = modelWriter.Go();
-			if (progressClient.IsCanceled) {
-				return false;
-			}
-
-			// A failed model write without an exception is reported as a write failure and also
-			// aborts the archive.
-			if (!modelWritten) {
-				ValidationErrors.Add(new TrandferBundleFailedError());
-				return false;
-			}
-
-			// Write all wordlists to the transfer bundle
-			var wordlistWriter = new WordListWriter(TransferBundleArchive, modelMapper, Session, progressClient);
-			wordlistWriter.WriteAllWordlists();
-
-			progressClient.SetStatusText(UiStrings.CreateTransferBundleProjectAction_InvalidBundlePath_UnusableBundlePath_DocumentsWithoutContent_ExcludedDocumentContents_NotEnoughSpaceOnDrive_TrandferBundleFailedError__Finalizing_Export.UiString());
-
-			result = true;
 		}
 		catch (Exception ex) {
 			HandleExceptionOnExecute(ex);
-			result = false;
 		}
 		finally {
 			// The archive is consolidated only after every stage succeeded; any cancel, failure or
 			// exception discards the partial output instead.
-			if (!result) {
+			if (result) {
+				TransferBundleArchive?.ConsolidateAfterWorkHasBeenDone();
+			}
+			else {
 				TransferBundleArchive?.Abort();
-			}
-			else {
-				TransferBundleArchive?.ConsolidateAfterWorkHasBeenDone();
 			}
 			DropArchive();
 		}
@@ -332,6 +306,44 @@
 		// The result reflects all validation errors, including ones recorded before this run, not
 		// just the local success flag.
 		return !ValidationErrors.Any();
+	}
+
+	/// <summary>
+	/// Writes media content, model and wordlists to the archive, in this order. Returns false if
+	/// the run was canceled or the model could not be written.
+	/// </summary>
+	private bool WriteArchiveContent(ProgressClient progressClient)
+	{
+		// Create mapper for easy adding of content entries to task entities
+		var modelMapper = new ModelMapper(ExcludedContentHandler);
+
+		// Media content is written before the model so the mapper already holds every content
+		// entry the model writer refers to.
+		var contentWriter = new MediaContentWriter(TransferBundleArchive, modelMapper, Session, progressClient);
+		contentWriter.StoreProjectsMediaContent();
+		// Cancellation is checked after the media and after the model stage.
+		if (progressClient.IsCanceled) {
+			return false;
+		}
+
+		var modelWriter = new ModelWriter(TransferBundleArchive, modelMapper, Session, progressClient);
+		bool modelWritten = modelWriter.Go();
+		if (progressClient.IsCanceled) {
+			return false;
+		}
+
+		// A failed model write without an exception is reported as a write failure.
+		if (!modelWritten) {
+			ValidationErrors.Add(new TrandferBundleFailedError());
+			return false;
+		}
+
+		// Write all wordlists to the transfer bundle
+		var wordlistWriter = new WordListWriter(TransferBundleArchive, modelMapper, Session, progressClient);
+		wordlistWriter.WriteAllWordlists();
+
+		progressClient.SetStatusText(UiStrings.CreateTransferBundleProjectAction_InvalidBundlePath_UnusableBundlePath_DocumentsWithoutContent_ExcludedDocumentContents_NotEnoughSpaceOnDrive_TrandferBundleFailedError__Finalizing_Export.UiString());
+		return true;
 	}
 
 	protected virtual void HandleExceptionOnExecute(Exception ex)
